A list box item that has no data yet gets its item type from the source type of the owning list binding. This only works when that source type has exactly one generic argument. A binding whose source is an array such as Sprite[], or a custom list class derived from List<Team>, is reported as "not bound to a list", even though its item type is clear. Such sources should resolve to their element type. Genuinely non-list sources should still be reported as errors.

When a ListBoxItem has no dataSource yet, GetListBoxDataContextType asks the owning binding for its source or type. It reduces that to a System.Type and calls GetGenericArguments on it. With exactly one argument, that argument is the item type. Anything else logs "The parent ListBoxBinding is not bound to a list" and returns a BindingError with the same text. The check works for List<Sprite>, but it asks the wrong question for two common list shapes. An array type such as Sprite[] is not a generic type, so it has zero generic arguments. A class such as TeamList deriving from List<Team> is also non-generic itself, so it has zero as well. Both sources are plainly lists with a known element type, yet an item template inside them cannot be type-checked until data arrives.

I want the existing rule kept exactly and extended with fallbacks. I'll move the lookup into a small private static helper that returns the item type, or null when there is none. The caller then keeps its current error logging and message for the null case. The helper first keeps the single-generic-argument rule, so every source type that works today gives the same result. Then, for arrays, it uses GetElementType. Last, it scans the implemented interfaces for IList<T> and takes its argument.

I chose IList<T> rather than IEnumerable<T> on purpose. Dictionary<int,string> has two generic arguments and fails today. It implements IEnumerable<KeyValuePair<int,string>> but not IList<>. Matching IEnumerable<T> would quietly turn that error into a KeyValuePair type, which is a behaviour change nobody asked for. IList<T> covers List<T> subclasses and other indexable collections, and that is probably what the list bindings iterate over anyway. If a type implements IList<> for two different element types, the helper returns null rather than picking one arbitrarily, so the caller reports the usual error.

Examples: today a parent source of Sprite[] yields a BindingError with "The parent ListBoxBinding is not bound to a list". With the new lines it yields typeof(Sprite). A source of TeamList (a List<Team> subclass) goes from the same error to typeof(Team). List<Sprite> still yields typeof(Sprite) through the first rule. Dictionary<int,string> still fails: it has two generic arguments, it is not an array, and it has no IList<> interface. Multi-dimensional arrays also resolve through GetElementType, which is harmless.

The comment above the lookup claims that zero or several arguments are reported as errors, so it needs rewording to describe the fallbacks. The template-transform shortcut for ListBoxBinding and the parent lookup order stay as they are. A test should pin down an item under a binding whose source is an array and one under a derived list class, each resolving to the element type. It should also check that a dictionary source still produces the BindingError.

@@ -87,17 +87,46 @@
 				sourceType = sourceOrType.GetType();
 
 			// The item type is the single generic argument of the parent's source type, e.g.
-			// List<Sprite> gives Sprite; zero or several arguments are reported as a BindingError.
-			System.Type[] genericType = sourceType.GetGenericArguments();
+			// List<Sprite> gives Sprite; otherwise the element type of an array or of an IList<T>
+			// implementation is used. Any other source type is reported as a BindingError.
+			System.Type itemType = GetListItemType(sourceType);
 
-			if (genericType.Length != 1)
+			if (itemType == null)
 			{
 				Debug.LogError("The parent ListBoxBinding is not bound to a list", listBoxItem.gameObject);
 				return new BindingError("The parent ListBoxBinding is not bound to a list");
 			}
 
+			return itemType;
+		}
+	}
+
+	/// <summary>
+	/// Returns the item type of a list source type, or null if it is not a list
+	/// </summary>
+	private static System.Type GetListItemType(System.Type sourceType)
+	{
+		System.Type[] genericType = sourceType.GetGenericArguments();
+
+		if (genericType.Length == 1)
 			return genericType[0];
+
+		if (sourceType.IsArray)
+			return sourceType.GetElementType();
+
+		System.Type itemType = null;
+		foreach (System.Type iface in sourceType.GetInterfaces())
+		{
+			if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>))
+			{
+				System.Type candidate = iface.GetGenericArguments()[0];
+				if (itemType != null && itemType != candidate)
+					return null;
+				itemType = candidate;
+			}
 		}
+
+		return itemType;
 	}
 
 	public override void OnInputChanged(object oldInput, object newInput)
